When progress on an achievement pushes a counter past its maximum, the game learns only that something in that group opened, never which tier. Placing in the online top is worse: that path raises a counter and says nothing at all when it completes. A popup or sound that names the achievement just earned therefore cannot be built without rescanning everything. Interested code should be able to be told exactly which achievements open, at the moment they open, including several at once and including the online top ones. Existing calls must keep their results.

addAchievementCount already works out the interesting fact for each entry of a type: it reads the value before, adds the amount, reads the value after, and checks that the maximum lies between the two. Then it throws the detail away. Every crossing collapses into the single OpenAchievement flag, and the comment above the return admits that callers don't learn which one. setOnlineTopAchievement is poorer still. It picks out one entry by rank, adds 1, refreshes the button and returns void, so a completion there is never reported to anybody.

The need is for the entry itself to reach whoever wants to show it. Changing the return type of the add methods to a collection would break their contract, and the callers I know of, such as StickmanArcherCharacter and ItemPanelController, make these calls as plain statements with an amount of 1. They are gameplay code and poor places to drive a popup. A C# event on the list suits this better: one listener can cover every kind of progress, and a program with no listener behaves as it does today. System is already imported, so Action costs nothing, and the payload can be ArchievementInfo, which carries the asset name, the type and the script.

The crossing test must not exist twice. I move the read, add and compare sequence into a private helper, advanceCount, which handles one entry and returns whether it crossed. The condition stays word for word: not picked today, the new value at or above the maximum, the old value below it. Both addAchievementCount and setOnlineTopAchievement then use it, so an online top entry is judged by the same rule as the others. For that, setOnlineTopAchievement has to keep the matched ArchievementInfo and not only its script. The lookup predicate is untouched, and its cast has already succeeded on any entry it matches, so dropping the later conversion loses nothing.

Timing matters. If I raised the event inside the loop, a listener reacting to the first tier could look at the next tier and find its old count. I therefore collect the crossed entries in a list and announce them only after the loop. The list is local, so a listener that itself adds progress cannot disturb the iteration. In setOnlineTopAchievement the announcement comes after the button refresh, so the button is up to date even if a listener throws.

Take the example in the code: a maximum of 50, a counter at 48 and an added 5. Today the counter becomes 53 and the call returns true, with no hint which entry did it. With the event, the counter is still 53 and the result still true, and listeners also receive that one entry. A further call starting at 53 gives false as before and announces nothing, because the old value is no longer below 50. If two tiers with maxima 30 and 50 both stand at 0 and 50 is added, the present code gives one true; the new code gives the same true and two announcements, in list order.

For the online path, suppose the entry for a rank has a maximum of 1 and stands at 0. At present the counter goes to 1, the button is refreshed and nothing else happens. Now the same occurs and the entry is announced once. A rank that matches no entry still changes nothing and announces nothing.

There is one hazard to state beside the event. The list is reached through a static instance, so it outlives scene objects, and a destroyed listener that never unsubscribed would stay referenced and still be called. A listener that throws also surfaces in the code that added the progress, since I do not swallow exceptions. That seems right for a programming error.

Tests should pin down that a crossing call announces exactly the crossed entry, that two tiers crossing together are both announced with their final counts in place, that a repeat call past the maximum stays silent, and that an entry already picked today is not announced. One more should subscribe around setOnlineTopAchievement with a matching and a non-matching rank. The boolean results deserve a check with and without a listener, since they must not depend on one.

@@ -3,11 +3,14 @@
  * Resources asset name with a numeric type that groups tiers of the same goal. An entry loads its
  * asset on first access through script and runs its init, which performs any daily reset. Each add
  * method forwards to addAchievementCount with a fixed type; that method adds the amount to every
- * entry of that type and reports whether any of them crossed its maximum on this call.
+ * entry of that type and reports whether any of them crossed its maximum on this call. Entries that
+ * cross, there or in setOnlineTopAchievement, are also announced one by one through
+ * achievementOpened.
  * hasUnClaimedAchievement scans all entries for one that has reached its maximum and isn't already
  * claimed today.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -88,6 +91,12 @@
         new ArchievementInfo(){scriptName = "WinSurvivalAchievement1", type = 15},
         new ArchievementInfo(){scriptName = "OnlinePlayAllinAchievement1", type = 16}
     };
+    /// <summary>
+    /// Raised once for each entry that crosses its maximum, in list order, after all counts of that
+    /// call have changed. The list is reached through a static instance and outlives scene objects,
+    /// so a listener that can be destroyed has to unsubscribe.
+    /// </summary>
+    public event Action<ArchievementInfo> achievementOpened;
     public bool hasUnClaimedAchievement()
     {
         foreach (ArchievementInfo archievementInfo in archievements)
@@ -143,18 +152,22 @@
     }
     public void setOnlineTopAchievement(int rank)
     {
-        OnlineTopAchievement TopAchievement = archievements.Where(ach =>
+        ArchievementInfo TopAchievement = archievements.Where(ach =>
         {
             // The name test runs first, so the cast is applied only to entries whose names contain
             // OnlineTopAchievement; reading script loads each checked asset.
             return ach.scriptName.Contains("OnlineTopAchievement") && ((OnlineTopAchievement)ach.script).rank == rank;
-        }).FirstOrDefault()?.script as OnlineTopAchievement;
-        // An unmatched rank changes nothing; the matched entry gains 1 and the button is
-        // refreshed.
+        }).FirstOrDefault();
+        // An unmatched rank changes nothing; the matched entry gains 1, the button is refreshed
+        // and a crossing is announced.
         if (TopAchievement != null)
         {
-            TopAchievement.addCount(1);
+            bool crossed = advanceCount(TopAchievement, 1);
             AchievementButtonController.UpdateButton();
+            if (crossed)
+            {
+                achievementOpened?.Invoke(TopAchievement);
+            }
         }
     }
 
@@ -187,22 +200,32 @@
     {
         // A type with no entries gives an empty array, and the method returns false.
         ArchievementInfo[] achievements = archievements.Where(achievement => achievement.type == type).ToArray();
-        bool OpenAchievement = false;
+        List<ArchievementInfo> opened = new List<ArchievementInfo>();
         foreach (ArchievementInfo achievement in achievements)
         {
-            // The old value is read before adding, so only the call that crosses the maximum
-            // reports true.
-            float prevValue = achievement.script.pref.getValue();
-            achievement.script.addCount(add);
-            // For example, with maximumValue 50, a counter at 48 plus 5 becomes 53: prevValue 48 <
-            // 50 and 53 >= 50, so the result is true. A later call starting from 53 gives false.
-            // Entries already claimed today never report.
-            if (!achievement.script.isPickedRewardToday() && achievement.script.pref.getValue() >= achievement.script.maximumValue && prevValue < achievement.script.maximumValue)
-            {
-                OpenAchievement = true;
-            }
-        }
-        // True if at least one tier crossed on this call; callers don't learn which one.
-        return OpenAchievement;
+            if (advanceCount(achievement, add))
+            {
+                opened.Add(achievement);
+            }
+        }
+        // Announced after the loop, so listeners see the new count of every tier.
+        foreach (ArchievementInfo achievement in opened)
+        {
+            achievementOpened?.Invoke(achievement);
+        }
+        // True if at least one tier crossed on this call; achievementOpened tells which.
+        return opened.Count > 0;
+    }
+
+    private bool advanceCount(ArchievementInfo achievement, int add)
+    {
+        // The old value is read before adding, so only the call that crosses the maximum
+        // reports true.
+        float prevValue = achievement.script.pref.getValue();
+        achievement.script.addCount(add);
+        // For example, with maximumValue 50, a counter at 48 plus 5 becomes 53: prevValue 48 <
+        // 50 and 53 >= 50, so the result is true. A later call starting from 53 gives false.
+        // Entries already claimed today never report.
+        return !achievement.script.isPickedRewardToday() && achievement.script.pref.getValue() >= achievement.script.maximumValue && prevValue < achievement.script.maximumValue;
     }
 }
